When a user preference call fails because of an exception, the result only keeps that exception as flattened text. Code that wants to react differently to a timeout, a cancelled call or a malformed body has to search a string for type names, which is fragile, and loses the inner exception as an object.

Failed results should also expose the original exception through an `Exception` property, null when there was none. Code that supplies its own error text should be able to hand over the exception as well. Existing error texts, status codes and ways of creating results must stay as they are.

The factory that builds a failure from an exception takes a real `Exception?` and immediately reduces it to `exception?.ToString()`. From then on the result carries a flag, a status code and a string. The type, the inner exception and any data attached to the exception survive only as far as they happen to be printed, and nobody downstream can use them without parsing text. The base class has nowhere to put the object: its constructor accepts `isSuccessful`, `statusCode` and `error`, and its last property is `Error`.

The status code does not fill that gap. The comment in the base constructor says it is either an HTTP status or a negative code used when no usable response arrived. A negative code tells a caller roughly which stage went wrong, but several different exceptions can probably end up under one such code. Someone deciding whether to retry, or whether a cancellation was their own doing, wants to write an `is` check against the exception itself.

A concrete case shows the loss. Take `Failure(-1, new TimeoutException("timed out"))` with an exception that was never thrown, so it has no stack trace. Today `IsSuccessful` is false, `StatusCode` is -1 and `Error` is "System.TimeoutException: timed out", and that is all there is. With the new lines those three values are identical, and `Exception` additionally returns the very same `TimeoutException` instance, so `result.Exception is TimeoutException` is true.

I want the property on the non-generic base, next to `Error`, because the exception is a fact about the outcome of the call and has nothing to do with the payload type. Code that only handles the non-generic type then benefits too. The property is get-only like its neighbour, so it has to be assigned in a constructor, which means the base needs one that accepts an exception.

For that constructor I prefer a second overload over an optional fourth parameter on the existing one. An optional parameter would keep source compiling but change the signature that already compiled derived types bind to. Keeping the three-argument form and letting it chain to the four-argument form with a null exception avoids that and leaves the assignments in one place. While there, I make the `error` parameter nullable in both. The comment already says the error is null on success, and the property it feeds is `string?`, so the non-null annotation is simply wrong. Relaxing it cannot break anyone passing a string.

On the generic class the new constructor is private. The factories are the natural entry point for failures, and a public constructor taking a success flag together with an exception would invite contradictory results, such as a success that carries an exception. The success constructor still goes through the three-argument path with a null error, so a successful result always has a null `Exception`. `Data` is assigned only there, so the comment about failures leaving it null remains correct.

I also add a three-argument `Failure` taking a status code, a text and an exception. The client's response handling builds its malformed-body result from `ex.Message` rather than the full exception text, so there is already a case where the chosen wording differs from `ToString()`. Without this overload such code would have to pick between its short message and the exception object. That place keeps working unchanged, but its result will have a null `Exception` until it is moved to the new factory, which is a separate step. The existing exception-only factory then just delegates to this overload, passing `exception?.ToString()` as the text.

Overload resolution deserves a moment's thought, since two `Failure` methods already differ only in their second parameter. The new one has three required parameters, so no existing two-argument call can bind to it or become ambiguous because of it. A null exception given to the exception-only factory still yields a null `Error`, and now a null `Exception` too. In the three-argument form the text and the exception are independent, so a null text is stored as null rather than filled in from the exception; silently substituting would hide what the caller asked for. The documentation says `Exception` can be null on failures, so readers do not treat it as the failure indicator; `IsSuccessful` keeps that role.

Holding the object does keep the exception alive for as long as the result lives. For a short-lived call result that is harmless. What still has to be checked is whether anything serializes these results whole, because a public `Exception` property would then appear in the output or upset the serializer. The type is probably only passed around in process.

Tests should pin that the exception-only factory returns the same instance in `Exception` and still has `ToString()` as `Error`, and that the text-and-exception factory keeps both values exactly as given. A plain text failure such as `Failure(500, "broken")` should keep "broken" and have a null `Exception`, and a successful result should have null for both. One more case with a null exception confirms that nothing throws.

@@ -11,7 +11,20 @@
     /// <param name="isSuccessful">result.</param>
     /// <param name="statusCode">HTTP status code.</param>
     /// <param name="error">Error details.</param>
-    protected UserPreferenceServiceResult(bool isSuccessful, int statusCode, string error)
+    protected UserPreferenceServiceResult(bool isSuccessful, int statusCode, string? error)
+        : this(isSuccessful, statusCode, error, null)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="UserPreferenceServiceResult"/> class
+    /// that keeps the exception behind a failure.
+    /// </summary>
+    /// <param name="isSuccessful">result.</param>
+    /// <param name="statusCode">HTTP status code.</param>
+    /// <param name="error">Error details.</param>
+    /// <param name="exception">Exception that caused the failure, if any.</param>
+    protected UserPreferenceServiceResult(bool isSuccessful, int statusCode, string? error, Exception? exception)
     {
         // Error is null on success and set on failure.
         IsSuccessful = isSuccessful;
@@ -19,6 +32,8 @@
         // UserPreferenceServiceResultCodes when no usable response arrived.
         StatusCode = statusCode;
         Error = error;
+        // Exception stays null on success and on failures reported without one.
+        Exception = exception;
     }
 
     /// <summary>
@@ -35,6 +50,15 @@
     /// Gets error details.
     /// </summary>
     public string? Error { get; }
+
+    /// <summary>
+    /// Gets the exception that caused the failure.
+    /// </summary>
+    /// <remarks>
+    /// Can be null on a failed result, for example when the service answered with an error status.
+    /// Use <see cref="IsSuccessful"/> to find out whether the call failed.
+    /// </remarks>
+    public Exception? Exception { get; }
 }
 
 /// <summary>
@@ -67,6 +91,19 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="UserPreferenceServiceResult{T}"/> class
+    /// that keeps the exception behind a failure.
+    /// </summary>
+    /// <param name="isSuccessful">result success indicator.</param>
+    /// <param name="statusCode">HTTP status code.</param>
+    /// <param name="error">error result.</param>
+    /// <param name="exception">Exception that caused the failure, if any.</param>
+    private UserPreferenceServiceResult(bool isSuccessful, int statusCode, string? error, Exception? exception)
+        : base(isSuccessful, statusCode, error, exception)
+    {
+    }
+
+    /// <summary>
     /// Gets the result object.
     /// </summary>
     public T? Data { get; }
@@ -81,11 +118,21 @@
         => new (isSuccessful: false, statusCode, error);
 
     /// <summary>
+    /// Create a failure result with its own error text that also keeps the exception behind it.
+    /// </summary>
+    /// <param name="statusCode">HTTP status code.</param>
+    /// <param name="error">Details about error.</param>
+    /// <param name="exception">Exception that caused the failure, if any.</param>
+    /// <returns>Failed result.</returns>
+    public static UserPreferenceServiceResult<T> Failure(int statusCode, string? error, Exception? exception)
+        => new (isSuccessful: false, statusCode, error, exception);
+
+    /// <summary>
     /// Create a failure result from an exception.
     /// </summary>
     /// <param name="statusCode">HTTP status code.</param>
-    /// <param name="exception">Exception.</param>
+    /// <param name="exception">Exception. Its full text becomes the error details.</param>
     /// <returns>Failed result.</returns>
     public static UserPreferenceServiceResult<T> Failure(int statusCode, Exception? exception)
-        => new (isSuccessful: false, statusCode, exception?.ToString());
+        => Failure(statusCode, exception?.ToString(), exception);
 }
